The gem-cost cards (Confectioner, Drunken Wizard, Enlightened, Gem Guardian, Gem Detonator and Mutationer) are always added to the game. A player who does not want one of them, for example because it clashes with another gem pack or only clutters card choices, has no way to leave it out short of removing the mod.

Each of these six cards should get its own on/off setting in the plugin's config file, on by default so that nothing changes for existing players. Turning a card off must not unregister the sigils that other cards and behaviours rely on.

Every card family here is registered by a private method on the partial Plugin class, and the startup code calls each of those methods once, unconditionally. Six of them build cards with a gem cost. Add_Confectioner, Add_DrunkMage, Add_GemGuard, Add_GemBomb and Add_GemSiphon all use SetCost with a gem list, and Add_Enlightened uses SetGemsCost. Nothing between the startup call and CardManager.New checks a setting, so each of these cards always ends up in the card pool.

The plugin derives from BaseUnityPlugin, which already provides a Config file object. The natural BepInEx way to offer a switch is Config.Bind with a section, a key, a default and a description, then reading Value. No new import is needed, because I never have to name the ConfigEntry type. I will put that call in one small private helper that takes the card's display name and returns the bool. That way every switch shares the same section name, the same default of true and the same wording, and a new gem card later only needs one call.

The main trap is that these methods do more than build cards. Most of them also register an ability and copy its id into a static field: Plugin.Confections.ability, Plugin.Drunken.ability, Plugin.GemsSiphon.ability, and in Add_GemGuard also Plugin.LootersDraw.ability and Plugin.SentrySubmerge.ability. The comment there says Software Pirate reads its sigil from LootersDraw.ability. If I let a switch skip the whole method, turning off Gem Guardian would leave Looter and Sentry unregistered and their static ids at the enum default, and an unrelated card would quietly lose its sigil. So a switch may only skip the card. The ability registration and the static assignment must run whatever the setting is.

That rule decides where each check goes. In Add_DrunkMage and Add_GemSiphon the ability block comes first and the card is built last. An early return placed right after the static id assignment skips exactly the card. Add_Enlightened and Add_GemBomb register no ability at all, so the check can come first in the body and return at once. Add_Confectioner and Add_GemGuard are different, because work they must always do follows the card.

In Add_Confectioner, the Confectioner card sits between the Rock Candy registration and the eight confection treats. The treats are what Rock Candy swaps moxes for, and the Confections behaviour probably finds them by name. Other code may also use them, so they should stay registered when the Confectioner card is off. Here I wrap only the Confectioner creation and its SetCost call in an if block. The local variable Confectioner then lives inside that block, which is fine, because nothing after it uses it.

In Add_GemGuard, the Gem Guardian card is followed by the three lines that add PortraitChecker to the base-game MoxRuby, MoxSapphire and MoxEmerald. I am keeping those unconditional. They change how every mox behaves, and the Rock Candy replacement probably depends on them, so tying them to the Gem Guardian switch would break Confectioner in a way nobody would expect from that setting. The card creation gets its own if block, and the mox lines stay as they are, with a short comment saying they do not depend on the switch.

I also considered a single switch for all gem cards, or one switch per temple. A single switch is too coarse, because the reason for dropping one card does not usually apply to the others. A temple switch would mix in the treat tokens and Fire, which other abilities put into play and which must never disappear. The Fire card, for example, is what the Sparking ability puts in a sacrificed card's place. Six independent switches keyed by card name keep the scope clear and only touch cards a player actually picks or is offered.

For the key I use the display name the player sees: "Confectioner", "Drunken Wizard", "Enlightened", "Gem Guardian", "Gem Detonator" and "Mutationer". The internal names are less readable, and for Mutationer the internal name is StarvingMage, which would confuse anyone editing the config by hand. None of these names has a character that BepInEx rejects in a key, such as brackets, quotes, an equals sign or a backslash, and none has leading or trailing spaces. The section is "Gem Cards". The description tells the player that the card's sigils stay registered.

The default of true is what keeps today's behaviour. With no config file, or an older one that lacks the section, Bind creates each entry with value true, every check passes, and all six cards are registered exactly as now, in the same order. For example, on a fresh install Add_GemSiphon registers Gem Mutant, stores its id in Plugin.GemsSiphon.ability and then builds StarvingMage with Gem Mutant and Deathtouch, as before.

If the player sets Mutationer to false, Add_GemSiphon still registers Gem Mutant and stores its id, then returns before CardManager.New, so no StarvingMage card exists. Likewise, with Gem Guardian set to false, Add_GemGuard still registers Gem Guardian, Looter and Sentry, sets LootersDraw.ability and SentrySubmerge.ability, skips the GemGuardian card and then adds PortraitChecker to the three moxes as it does today. With Enlightened set to false, the method does nothing at all, which is correct, because that card carries no abilities.

Each method is called once per startup, so each key is bound once, and Bind never sees a clash between two different defaults or descriptions for the same key. The helper binds the key on the first call, which also means the entry shows up in the config file the first time the game runs with this feature. I am assuming no member of the partial class hides BaseUnityPlugin's Config property. That is probably true, but it still has to be checked when building.

Several doc comments become wrong once a card can be skipped. Add_Confectioner's summary says it registers the Confectioner card, and Add_DrunkMage, Add_Enlightened, Add_GemBomb and Add_GemSiphon say they register or build their card unconditionally. Add_GemGuard says it builds Gem Guardian and then changes the moxes. I will reword each to say the card depends on its switch, while the abilities, the confections and the mox changes do not.

A test should pin down both sides of the rule. With a switch set to false, the named card must be absent from the cards CardManager knows about, while the ability id stored in the matching static field must still equal the id of the registered sigil. That covers Plugin.Drunken.ability, Plugin.GemsSiphon.ability, LootersDraw.ability and SentrySubmerge.ability for Gem Guardian, and Plugin.Confections.ability for Confectioner. Another case is that the confection treats and the PortraitChecker on the three base moxes are still present when Confectioner and Gem Guardian are off. With default settings, all six cards must be registered just as before.

Nothing else in the program needs to change. The startup code keeps calling the same methods in the same order, and no public name is renamed or removed.

@@ -21,9 +21,28 @@
     {
         #region Card Registration
         /// <summary>
+        /// Reads the config switch that decides whether one gem-cost card is added. Each switch
+        /// sits in the "Gem Cards" section under the card's display name and defaults to true, so
+        /// a config file written before the switches existed still gets every card. A switch only
+        /// skips its card: the abilities registered next to it are still created and their static
+        /// ids still set, so behaviour classes and other cards that read those ids keep working.
+        /// </summary>
+        /// <param name="displayName">The card's display name, used as the config key.</param>
+        /// <returns>True when the card should be registered.</returns>
+        private bool GemCardEnabled(string displayName)
+        {
+            return Config.Bind(
+                "Gem Cards",
+                displayName,
+                true,
+                "Set to false to leave the " + displayName + " card out. Its sigils are still registered.").Value;
+        }
+
+        /// <summary>
         /// Registers the Rock Candy ability, the Confectioner card that carries it, and the
         /// confection cards. Each confection has the Gem trait and one or more gem-granting
-        /// abilities, so it can stand in for a mox.
+        /// abilities, so it can stand in for a mox. The Confectioner card is skipped when its
+        /// config switch is off; Rock Candy and the confections are registered either way.
         /// </summary>
         private void Add_Confectioner()
         {
@@ -43,17 +62,23 @@
             Plugin.Confections.ability = RockCandy.ability;
 
 
-            // CardManager.New arguments are guid, internal name, display name, attack and health,
-            // so Confectioner starts at 0/2.
-            var Confectioner = CardManager.New(PluginGuid, "Confectioner", "Confectioner", 0, 2)
-                .SetPortrait(Asset.LoadTexture("portrait_fire.png"))
-                .SetEmissivePortrait(Asset.LoadTexture("portrait_fire.png"))
-                .AddAbilities(RockCandy.ability)
-                .SetPixelPortrait(Asset.LoadTexture("Confectioner.png")).SetGBCPlayable(CardTemple.Wizard);
-
-            // A cost of zero blood, bones and energy plus a single green gem means one emerald
-            // must be in play to cast it.
-            Confectioner.SetCost(0, 0, 0 ,new List<GemType> { GemType.Green });
+            // Only the Confectioner card hangs on the switch. The confections below stay
+            // registered because Rock Candy likely looks them up, and the Rock Candy id is
+            // already stored above.
+            if (GemCardEnabled("Confectioner"))
+            {
+                // CardManager.New arguments are guid, internal name, display name, attack and health,
+                // so Confectioner starts at 0/2.
+                var Confectioner = CardManager.New(PluginGuid, "Confectioner", "Confectioner", 0, 2)
+                    .SetPortrait(Asset.LoadTexture("portrait_fire.png"))
+                    .SetEmissivePortrait(Asset.LoadTexture("portrait_fire.png"))
+                    .AddAbilities(RockCandy.ability)
+                    .SetPixelPortrait(Asset.LoadTexture("Confectioner.png")).SetGBCPlayable(CardTemple.Wizard);
+
+                // A cost of zero blood, bones and energy plus a single green gem means one emerald
+                // must be in play to cast it.
+                Confectioner.SetCost(0, 0, 0 ,new List<GemType> { GemType.Green });
+            }
             
             // Single-gem treats are 0/1 and grant one gem colour each. The dual treats below are
             // 0/2 and the prism treat is 0/3, so health grows with the number of colours granted.
@@ -193,8 +218,8 @@
         }
 
         /// <summary>
-        /// Registers the Drunk ability and the Drunken Wizard card, a rare 0/1 that costs one green
-        /// gem.
+        /// Registers the Drunk ability and, unless its config switch is off, the Drunken Wizard
+        /// card, a rare 0/1 that costs one green gem.
         /// </summary>
         private void Add_DrunkMage()
         {
@@ -206,6 +231,12 @@
                 typeof(Plugin.Drunken),
                 "mixups.png").SetPixelAbilityIcon(Asset.LoadTexture("mixupspixel.png"));
             Plugin.Drunken.ability = Drunken.ability;
+
+            // The sigil and its static id are in place, so only the card is skipped.
+            if (!GemCardEnabled("Drunken Wizard"))
+            {
+                return;
+            }
 
             // AddMetaCategories receives default, which is the enum's zero value, alongside
             // TraderOffer.
@@ -295,10 +326,17 @@
         }
 
         /// <summary>
-        /// Registers Enlightened, a 1/1 with no abilities that costs one blue gem.
+        /// Registers Enlightened, a 1/1 with no abilities that costs one blue gem, unless its
+        /// config switch is off.
         /// </summary>
         private void Add_Enlightened()
         {
+            // Enlightened carries no ability, so nothing else needs registering when it is off.
+            if (!GemCardEnabled("Enlightened"))
+            {
+                return;
+            }
+
             CardManager.New(PluginGuid, "Enlightened", "Enlightened", 1, 1)
                   .SetPortrait(Asset.LoadTexture("portrait_fire.png"))
                   .SetEmissivePortrait(Asset.LoadTexture("portrait_fire.png"))
@@ -331,9 +369,9 @@
         }
 
         /// <summary>
-        /// Registers the Gem Guardian, Looter and Sentry abilities and builds the Gem Guardian
-        /// card, which carries only the first of them and costs one orange gem. It then changes the
-        /// three base mox cards.
+        /// Registers the Gem Guardian, Looter and Sentry abilities and, unless its config switch
+        /// is off, builds the Gem Guardian card, which carries only the first of them and costs one
+        /// orange gem. It then changes the three base mox cards whatever the switch says.
         /// </summary>
         private void Add_GemGuard()
         {
@@ -367,12 +405,17 @@
 
             Plugin.SentrySubmerge.ability = Sentry.ability;
 
-            CardManager.New(PluginGuid, "GemGuardian", "Gem Guardian", 0, 1)
-                .SetDefaultPart3Card()
-                .SetPortrait(Asset.LoadTexture("portrait_fire.png"))
-                .SetEmissivePortrait(Asset.LoadTexture("portrait_fire.png"))
-                .AddAbilities(ShieldGems.ability)
-                .SetPixelPortrait(Asset.LoadTexture("GemGuard.png")).SetGBCPlayable(CardTemple.Wizard).SetCost(0, 0, 0, new List<GemType> { GemType.Orange });
+            // Only the card is skipped when the switch is off. Looter and Sentry keep their ids
+            // above, and the mox changes below still run.
+            if (GemCardEnabled("Gem Guardian"))
+            {
+                CardManager.New(PluginGuid, "GemGuardian", "Gem Guardian", 0, 1)
+                    .SetDefaultPart3Card()
+                    .SetPortrait(Asset.LoadTexture("portrait_fire.png"))
+                    .SetEmissivePortrait(Asset.LoadTexture("portrait_fire.png"))
+                    .AddAbilities(ShieldGems.ability)
+                    .SetPixelPortrait(Asset.LoadTexture("GemGuard.png")).SetGBCPlayable(CardTemple.Wizard).SetCost(0, 0, 0, new List<GemType> { GemType.Orange });
+            }
 
             // Adds the PortraitChecker special ability to the base-game MoxRuby card definition.
             // Every copy of that card, including ones in other decks, then carries it. The next
@@ -385,10 +428,16 @@
 
         /// <summary>
         /// Builds Gem Detonator, a 0/1 that costs one blue gem and carries the base-game
-        /// ExplodeOnDeath sigil.
+        /// ExplodeOnDeath sigil, unless its config switch is off.
         /// </summary>
         private void Add_GemBomb()
         {
+            // The only sigil here is from the base game, so skipping the card loses nothing else.
+            if (!GemCardEnabled("Gem Detonator"))
+            {
+                return;
+            }
+
             CardManager.New(PluginGuid, "GemBomb", "Gem Detonator", 0, 1, "When [creature] is played, all Gems on your side of the field gain armor")
 
                 .SetDefaultPart3Card()
@@ -419,7 +468,8 @@
         }
 
         /// <summary>
-        /// Registers the Gem Mutant ability and the Mutationer card.
+        /// Registers the Gem Mutant ability and, unless its config switch is off, the Mutationer
+        /// card.
         /// </summary>
         private void Add_GemSiphon()
         {
@@ -432,6 +482,12 @@
                 "Mutations.png").SetPixelAbilityIcon(Asset.LoadTexture("MutationsPixel.png"));
             // Stores the new id on GemsSiphon so that behaviour class can recognise its own sigil.
             Plugin.GemsSiphon.ability = GemsSiphon.ability;
+
+            // The sigil and its static id are in place, so only the card is skipped.
+            if (!GemCardEnabled("Mutationer"))
+            {
+                return;
+            }
 
             // Mutationer is a 0/1 that carries Gem Mutant plus the base-game Deathtouch sigil and
             // costs one green gem.
